Saving a setting to the registry does nothing when its key does not exist yet. SetProperty returns normally, but the value is in neither hive, so a first-time save is lost without a sign unless something has read from that key before. A save should work on a clean machine: the key comes into being in each hive that allows it, and a hive that refuses is skipped as it is today. A null value should then fail on a new key just as it does on an existing one. Registry paths, value kind and the reading side's results stay unchanged, and keys opened for writing should be released promptly.

SetProperty is meant to store one string value in both the machine hive and the current-user hive. For each hive it calls OpenSubKey with write access, and only if that call throws does it go on to CreateSubKey. After that it writes the value if it holds a key, and does nothing if it holds null. The structure reads as "open, or else create", but it does not behave that way.

The cause is how OpenSubKey reports a missing key. It returns null and does not throw, so the catch branch with the create call never runs in the one situation it seems written for. It runs when opening is refused, for instance for lack of rights, and there creating usually fails as well. The comment in the method already admits that a missing key gets nothing written unless GetProperty has created it.

That dependency is the real weakness. GetProperty has a fallback that creates the key with an empty value when its read fails, so a program that reads a setting before saving it gets away with the fault. A program that saves first loses the value. Whether a save works therefore depends on the order of unrelated calls, which nobody would guess from the signature, and the void return gives no hint.

Take a registry with no settings key in either hive, and the call SetProperty("Port", "8080", "Area"). Today the path becomes the fixed key followed by Area, OpenSubKey gives null for the machine hive, the write is skipped, and the same happens for the current-user hive. Nothing is stored. With the new code both hives get the Area key holding Port as the string 8080, provided the process may write to both. Without machine rights, only the current-user hive gets it.

Now take the same call where Area already exists in both hives and Port holds 80. Today both opens succeed and both values become 8080. The new code gives the same result, because CreateSubKey opens an existing key for writing and leaves its other values alone. So the ordinary overwrite is unaffected, and only the missing-key case changes. The mixed case improves too: if just the machine key exists, today only that hive is written, and afterwards both are.

The smallest repair would be a null check after each OpenSubKey, followed by a create. I decide against it because it would put a third path into a block that is already written out twice, once per hive. CreateSubKey alone covers both "exists" and "does not exist", so opening first buys nothing. One private method, WriteToHive, can take the hive as an argument, and SetProperty then becomes two calls to it.

Error handling has to keep its present shape. Failing to get the key is swallowed today, and it must stay swallowed, since an ordinary user commonly has no write access to the machine hive and the current-user write should still go ahead. SetValue, however, sits outside the try today, so an error while writing reaches the caller. I keep that split: only the CreateSubKey call is guarded inside WriteToHive, and the SetValue call is not.

This has one consequence for null. SetValue rejects a null value with an ArgumentNullException. Today SetProperty with null throws if the key exists and silently does nothing if it does not. Once the key is always created where possible, null throws in both situations, and the newly made key stays behind without the value. I think the consistent failure is right, and I would rather not translate null into an empty string, because that would alter what happens on existing keys.

There is also an oddity in how the local variable is shared between the two halves. If opening the current-user key throws and creating it fails too, rt still holds the machine key from the first half, so the second SetValue writes the same value to the machine hive again. That is harmless because the value is identical, but it is clearly not intended. Giving each hive its own call and its own local removes this carry-over with no effect on what ends up stored.

The keys are also never closed in SetProperty, so each save leaves handles waiting for the finalizer. Since WriteToHive owns the key it opens, it can wrap the write in a using block and release the key even when SetValue throws. RegistryKey is disposable, so this needs no new import. The predefined hive objects passed in are not disposed; only the subkey is.

GetProperty's fallback creates a key and writes an empty string in one chained expression, once per hive, and drops the key it gets back. Those two places can call WriteToHive with an empty value. The surrounding try and empty catch remain, so an error from SetValue is still ignored there, and failing to create the key is ignored inside the helper. The comment beside the machine-hive fallback says the key is created partly for SetProperty's sake; that reason disappears, so the comment has to shrink to later reads.

The path rule is also spelled out twice, identically: a blank KyLoc means the fixed key, anything else is appended after a backslash. A save and a read must agree on this exactly, or a saved value can never be found again. I move it into a private KeyPath method and hold the fixed key in one constant. An empty string still gives the fixed key itself, and Area still gives that key plus a backslash and Area, so values already stored remain where they are.

One effect deserves thought. An elevated process that saves a setting for the first time now leaves a machine-wide value as well as a personal one. That is what the method's own comment promises, and it already happens whenever the key exists, so I treat it as the intended behaviour arriving late. Reading probably prefers the machine value, and if so a later save by an unprivileged user could be masked by it, but that can happen today with an existing key and is a separate question.

A test should work on a uniquely named subkey and delete it from both hives beforehand and afterwards. It should save with no prior read and check that the current-user hive holds the value as a string, then save a second value and check that it replaces the first. Run with administrative rights, it should expect the machine hive to match; run without them, it should expect no exception. A blank KyLoc should land in the fixed key, and a null value should throw on a key that did not exist before.

@@ -51,6 +51,10 @@
     /// </summary>
     public static class AppProperties
     {
+        /// <summary>
+        /// Fixed key that holds all settings, the same in both hives.
+        /// </summary>
+        private const string RootKey = "SOFTWARE\\SpActivation";
         private static string _p1 = "";
         /// <summary>
         /// Get link to index.php file on server, + controls http:// or https:// sending
@@ -110,14 +114,7 @@
         /// </summary>
         public static string GetProperty(string PrpName, string KyLoc)
         {
-            if (!AppFunctions.NoValue(KyLoc))
-            {
-                KyLoc = "SOFTWARE\\SpActivation\\" + KyLoc;
-            }
-            else
-            {
-                KyLoc = "SOFTWARE\\SpActivation";
-            }
+            KyLoc = KeyPath(KyLoc);
             string rt = "";
             try
             {
@@ -129,9 +126,9 @@
             {
                 try
                 {
-                    // Creates the key holding an empty value so it exists for later reads and for
-                    // SetProperty. Errors such as lacking rights are ignored.
-                    Registry.LocalMachine.CreateSubKey(KyLoc, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(PrpName, "", RegistryValueKind.String);
+                    // Creates the key holding an empty value so it exists for later reads. Errors
+                    // such as lacking rights are ignored.
+                    WriteToHive(Registry.LocalMachine, KyLoc, PrpName, "");
                 }
                 catch
                 {
@@ -150,13 +147,47 @@
             {
                 try
                 {
-                    Registry.CurrentUser.CreateSubKey(KyLoc, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(PrpName, "", RegistryValueKind.String);
+                    WriteToHive(Registry.CurrentUser, KyLoc, PrpName, "");
                 }
                 catch
                 {
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// Path below a hive for an optional subkey; empty or blank gives the fixed key itself.
+        /// </summary>
+        private static string KeyPath(string KyLoc)
+        {
+            if (AppFunctions.NoValue(KyLoc))
+            {
+                return RootKey;
+            }
+            return RootKey + "\\" + KyLoc;
+        }
+        /// <summary>
+        /// Writes one string value below the given hive, creating the key when it is missing. A
+        /// hive that refuses the key is skipped; an error from writing the value itself is thrown.
+        /// </summary>
+        private static void WriteToHive(RegistryKey Hive, string KyPath, string PrpName, string value)
+        {
+            RegistryKey ky = null;
+            try
+            {
+                // CreateSubKey opens the key for writing when it already exists.
+                ky = Hive.CreateSubKey(KyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch
+            {
+            }
+            if (ky != null)
+            {
+                using (ky)
+                {
+                    ky.SetValue(PrpName, value, RegistryValueKind.String);
+                }
+            }
         }
         /// <summary>
         /// The name is trimmed and given the .spprp extension unless it already ends with it in any
@@ -226,59 +257,14 @@
         /// </summary>
         /// <param name="PrpName">Name of Property</param>
         /// <param name="value">Value of Property</param>
+        /// <param name="KyLoc">Optional subkey below the fixed key, as in GetProperty</param>
         public static void SetProperty(string PrpName, string value, string KyLoc)
         {
             // Writes the value to both the machine hive and the current-user hive, using the same
-            // path rules as GetProperty.
-            if (!AppFunctions.NoValue(KyLoc))
-            {
-                KyLoc = "SOFTWARE\\SpActivation\\" + KyLoc;
-            }
-            else
-            {
-                KyLoc = "SOFTWARE\\SpActivation";
-            }
-            RegistryKey rt = null;
-            try
-            {
-                // OpenSubKey returns null without throwing when the key is missing, so the create
-                // branch runs only when opening itself throws. A missing key therefore gets
-                // nothing written here unless GetProperty has already created it.
-                rt = Registry.LocalMachine.OpenSubKey(KyLoc, true);
-            }
-            catch
-            {
-                try
-                {
-                    rt = Registry.LocalMachine.CreateSubKey(KyLoc, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                catch
-                {
-                }
-            }
-            if (rt != null)
-            {
-                rt.SetValue(PrpName, value, RegistryValueKind.String);
-            }
-
-            try
-            {
-                rt = Registry.CurrentUser.OpenSubKey(KyLoc, true);
-            }
-            catch
-            {
-                try
-                {
-                    rt = Registry.CurrentUser.CreateSubKey(KyLoc, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                catch
-                {
-                }
-            }
-            if (rt != null)
-            {
-                rt.SetValue(PrpName, value, RegistryValueKind.String);
-            }
+            // path rules as GetProperty. A missing key is created in each hive that allows it.
+            KyLoc = KeyPath(KyLoc);
+            WriteToHive(Registry.LocalMachine, KyLoc, PrpName, value);
+            WriteToHive(Registry.CurrentUser, KyLoc, PrpName, value);
         }
     }
     /// <summary>
